The tutorial's jackpot game crashes if dice are collected before anything was rolled, or if a roll comes with dice already selected but no turn open. Collecting also changes the player's scores before it fails. Both cases should be handled without an exception and leave the scores consistent.

RollDice and CollectDice both index the last entry of `_scorePanel` through `_scorePanel[_scorePanel.Count - 1]`. A new panel is opened only in RollDice's else branch, which runs when no dice are selected. So the list stays empty until such a roll has happened. If CollectDice runs first, or RollDice runs while `SelectedDice.Any()` is already true, the index is -1 and an ArgumentOutOfRangeException is thrown. In CollectDice it is worse, because `_playerModel.RoundScore` and `TotalScore` are updated before the indexing fails. The player keeps points for a collect that never finished, and no trigger fires.

The two methods need different fixes. For RollDice with selected dice and no panel, the sensible outcome is to open a panel and score into it. Falling into the else branch instead would throw away the selected combinations' score. For CollectDice with no panel there is nothing to bank, so the method should return at the top. That is before any score changes, before FillRoundResults and before the Synchronize and CollectDice triggers. Faking a panel there would record a turn the player never rolled. I am not guarding against `_scorePanel` being null. That is a separate ordering issue with OnJoinGameplayRoom, and this change is about an empty panel list.

The comment in CollectDice says that indexing the last panel needs a prior RollDice. Once the early return exists that is no longer a requirement, so the comment has to describe the skip instead. The worked examples in both methods stay correct for the normal path.

Example: the first call is CollectDice with combinations worth 100. Today RoundScore becomes 100 and TotalScore 100, and then the index throws. With the fix, RoundScore and TotalScore stay at their previous values, and no trigger or round-result update happens. Second example: the first roll comes with selected combinations worth 150. Today it throws. With the fix, one panel with Score 150 is created and RoundScore is 150. A test should pin down both cases, including that TotalScore is unchanged after the ignored collect.

@@ -101,6 +101,12 @@
 			// panel and RoundScore becomes 150.
 			if(SelectedDice.Any())
 			{
+				// Dice can be selected before any panel has been opened; give them one to score into
+				// instead of indexing an empty list.
+				if (_scorePanel.Count == 0)
+				{
+					_scorePanel.Add(new ScorePanel());
+				}
 				_scorePanel[_scorePanel.Count - 1].Score += ScoringCombinations.Sum(c => c.Score);
 				_scorePanel[_scorePanel.Count - 1].Label += ScoringProcessor.GetBonusScore(ScoringCombinations);
 				_playerModel.RoundScore = _scorePanel[_scorePanel.Count - 1].Score;
@@ -130,8 +136,14 @@
 		public void CollectDice()
 		{
 			// Example: RoundScore 150 with combinations worth 100 becomes 250, TotalScore gains
-			// 250, and the panel is set to 250 rather than added to. Indexing the last panel needs
-			// a prior RollDice.
+			// 250, and the panel is set to 250 rather than added to. Without a prior RollDice there
+			// is no panel to bank into, so the collect is ignored before any score changes and no
+			// trigger fires.
+			if (_scorePanel.Count == 0)
+			{
+				return;
+			}
+
 			_playerModel.RoundScore += ScoringCombinations.Sum(c => c.Score);
 			_playerModel.TotalScore += _playerModel.RoundScore;
 
